Every mission line, whether it goes to the message text or the briefing text, stays on screen for a fixed 5.1 seconds and then fades over half a second. The briefing also hides itself 0.4 seconds into that fade. A short prompt gets the same time as a long briefing line, so long lines can vanish before they are read, and no mission can change the timing. Each mission should be able to set its own hold, fade and hide times, and optionally give longer lines extra time, up to a limit. With the default settings, timing must stay exactly as it is today.

Today the timing sits inside the two coroutines as literals. CrossFadeAlpha_text holds the message at full alpha for 5.1 seconds and then fades it over 0.5 seconds. CrossFadeAlpha_talking_text does the same for the briefing, then waits another 0.4 seconds and deactivates the object. Neither coroutine takes a parameter or reads a timing field, so a mission cannot tune any of it. That holds even though the class is a serializable member on each mission, and its arrays are already set per mission in the inspector or from code.

The length problem follows from this. A three-word prompt and a full sentence of briefing get identical exposure. Briefings come through the isTalk path, and the mission scripts that use it, such as Mission_3, Mission_Mike_breaking_steal and Mission_Reward, pass true for isTalk. Those are exactly the lines most likely to be long.

I want five serializable fields on the class under their own header: hold_time, hold_time_per_char, max_extra_hold_time, fade_out_time and talking_hide_delay. Their initializers are 5.1, 0, 10, 0.5 and 0.4. With hold_time_per_char at 0, every line gets exactly hold_time. So any existing mission, and any test that builds the class with new, gets today's numbers unchanged. For assets saved before these fields existed, Unity leaves the initializer value in place when the field is missing, so the defaults also apply to existing prefabs.

The hold for one line is computed by a small helper. It takes hold_time and adds line.Length times hold_time_per_char, capping that extra at max_extra_hold_time. The result is clamped at zero, so a careless negative setting cannot produce a negative wait.

I cap only the extra rather than the total. That way a mission that raises hold_time on purpose is never cut back by the cap. Only the length-driven part is bounded. An empty or null line gets no extra, which also covers a test array that holds a null entry.

The coroutines take the hold as a parameter instead of reading the text themselves. The caller knows which Text it just wrote to, so it is the natural place to measure. The fade-out duration and the briefing's hide delay become plain reads of the fields.

The hide delay stays independent of the fade time. Today the briefing is deactivated at 0.4 seconds, before its 0.5-second fade finishes, and that overlap has to survive with default values. The doc comment on CrossFadeAlpha_text states 5.1 s and 0.5 s and compares with the briefing's 0.4 s. It becomes false once these are settings, so I reword it in terms of the fields and mention the defaults. The header comment at the top of the file also gets a sentence saying timing is per mission and can grow with line length.

The other thing that has to change is SendMessage_text. Its localized and test branches are line-for-line copies. They differ only in which array bounds the index and how a line is fetched: test_message_text[cur_id_text] in one, and string.Empty plus Localization.mission_text[id_message_text[cur_id_text]] in the other. Each branch has its own pair of StartCoroutine calls. Threading the hold time through would mean changing four identical call sites.

Instead I collapse the branches. The line count comes from whichever array isLocalize_complete selects. A Get_line helper does the fetch with the same expressions as today. A single isTalk split then restarts the right coroutine with Hold_time of the text now on that component. I considered keeping both branches and only editing the four calls. But the next timing tweak would again have to be made twice, and the duplication is the only reason the calls are doubled.

The collapsed version has to keep every observable behaviour. The comparison stays cur_id_text < count - 1, with the increment inside it. So past the last entry the index still stops, and the fade replays on whatever text is already shown; the existing comment about that moves with the code. text_message.CrossFadeAlpha(0f, 0, true) still runs first on every non-finish call, including briefing calls, as it does today. The ternary only reads the array its mode uses. So the test that builds a localized instance with an empty test_message_text, and the one that builds a plain instance with an empty id_message_text, touch the same arrays as before. The isFinish path still goes to add_Message(3, 0, 0), and stopping the previous enumerator through fade_text and fade_talking is unchanged. t_money stays accepted and unused, since callers pass it.

Measuring the displayed text rather than the fetched line matters in the replay case. When the index has stopped, no new line is fetched, but the hold should still match what the player sees. Reading text_talking.text or text_message.text after assignment gives that. It also works for a localized line, because its length is taken after lookup, not from the id.

Two examples. Mission_4 resets cur_id_text to -1 and sends a non-talk message. With the m2 test lines, the first call shows "Mike: a dealer owes me. Make him pay.", which is 37 characters. Under the present lines it holds 5.1 seconds and fades over 0.5. Under the new lines with defaults it is identical, because the extra is 37 times 0. If that mission sets hold_time_per_char to 0.1, the extra is 3.7, under the cap of 10, so the hold becomes 8.8 seconds. For "Go to the marker", 16 characters at the same rate, the extra is 1.6 and the hold is 6.7. A 200-character line would want 20 extra but is capped at 10, giving 15.1.

For tests, I would pin three things. First, a default instance computes a hold of exactly 5.1 for any line, so nothing shifts for existing missions. Second, a per-character rate scales with length and stops at max_extra_hold_time. Third, the stop-at-last-entry behaviour still holds in both modes: after two calls on the "One", "Two" instance, a third call leaves cur_id_text at 1, and a single-entry localized instance stays at 0.

@@ -5,6 +5,8 @@
  * test_message_text, or from Localization.mission_text through id_message_text when
  * isLocalize_complete is set. Passing isFinish instead hands control to
  * Mission_Controller.add_Message(3, 0, 0).
+ * How long a line stays, how fast it fades and when the briefing hides are set per mission;
+ * hold_time_per_char lets longer lines stay longer, up to max_extra_hold_time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,24 @@
 	public int[] id_message_text;
 	[Header("--- For TEST ---")]
 	public string[] test_message_text;
+	[Header("--- Timing ---")]
+	/// <summary>
+	/// Seconds a line stays at full alpha before fading out, before any per-character extra.
+	/// </summary>
+	public float hold_time = 5.1f;
+	/// <summary>
+	/// Extra seconds per character of the shown line; 0 keeps every line on hold_time.
+	/// </summary>
+	public float hold_time_per_char = 0f;
+	/// <summary>
+	/// Upper limit on the per-character extra, so one very long line cannot stay for ever.
+	/// </summary>
+	public float max_extra_hold_time = 10f;
+	public float fade_out_time = 0.5f;
+	/// <summary>
+	/// Delay after the briefing fade starts before its object is deactivated.
+	/// </summary>
+	public float talking_hide_delay = 0.4f;
 	[HideInInspector]public Text text_message;
 	[HideInInspector]public Text text_talking;
 	[HideInInspector]public Mission_Controller scr_Mission_Controller;
@@ -37,45 +57,26 @@
 		}
 		if (!isFinish) {
 			text_message.CrossFadeAlpha (0f, 0, true);
-			if(!isLocalize_complete){
-				// Past the last entry the index stops, and the fade replays on whatever text is
-				// already shown.
-				if(cur_id_text < test_message_text.Length - 1){
-					cur_id_text++;
-					if(!isTalk){
-						text_message.text = test_message_text[cur_id_text];
-					}
-					else{
-						text_talking.text = test_message_text[cur_id_text];
-					}
-				}
-				if(isTalk){
-					if(fade_talking != null) t_MonoBehaviour.StopCoroutine(fade_talking);
-					t_MonoBehaviour.StartCoroutine(fade_talking = CrossFadeAlpha_talking_text());
+			int line_count = isLocalize_complete ? id_message_text.Length : test_message_text.Length;
+			// Past the last entry the index stops, and the fade replays on whatever text is
+			// already shown.
+			if(cur_id_text < line_count - 1){
+				cur_id_text++;
+				string line = Get_line(cur_id_text);
+				if(!isTalk){
+					text_message.text = line;
 				}
 				else{
-					if(fade_text != null) t_MonoBehaviour.StopCoroutine(fade_text);
-					t_MonoBehaviour.StartCoroutine(fade_text = CrossFadeAlpha_text());
+					text_talking.text = line;
 				}
 			}
+			if(isTalk){
+				if(fade_talking != null) t_MonoBehaviour.StopCoroutine(fade_talking);
+				t_MonoBehaviour.StartCoroutine(fade_talking = CrossFadeAlpha_talking_text(Hold_time(text_talking.text)));
+			}
 			else{
-				if(cur_id_text < id_message_text.Length - 1){
-					cur_id_text++;
-					if(!isTalk){
-						text_message.text = string.Empty + Localization.mission_text[id_message_text[cur_id_text]];
-					}
-					else{
-						text_talking.text = string.Empty + Localization.mission_text[id_message_text[cur_id_text]];
-					}
-				}
-				if(isTalk){
-					if(fade_talking != null) t_MonoBehaviour.StopCoroutine(fade_talking);
-					t_MonoBehaviour.StartCoroutine(fade_talking = CrossFadeAlpha_talking_text());
-				}
-				else{
-					if(fade_text != null) t_MonoBehaviour.StopCoroutine(fade_text);
-					t_MonoBehaviour.StartCoroutine(fade_text = CrossFadeAlpha_text());
-				}
+				if(fade_text != null) t_MonoBehaviour.StopCoroutine(fade_text);
+				t_MonoBehaviour.StartCoroutine(fade_text = CrossFadeAlpha_text(Hold_time(text_message.text)));
 			}
 		}
 		else{
@@ -83,23 +84,43 @@
 		}
 	}
 
+	string Get_line(int id){
+		if(isLocalize_complete){
+			return string.Empty + Localization.mission_text[id_message_text[id]];
+		}
+		return test_message_text[id];
+	}
+
 	/// <summary>
-	/// Shown at full alpha for 5.1 s, then faded out over 0.5 s; the object stays active, whereas
-	/// the briefing version deactivates 0.4 s into its fade.
+	/// hold_time plus hold_time_per_char for each character of the line, the extra capped at
+	/// max_extra_hold_time; never below zero.
 	/// </summary>
-	IEnumerator CrossFadeAlpha_text(){
+	float Hold_time(string line){
+		float extra = 0f;
+		if(!string.IsNullOrEmpty(line) && hold_time_per_char > 0f){
+			extra = Mathf.Min(line.Length * hold_time_per_char, max_extra_hold_time);
+		}
+		return Mathf.Max(0f, hold_time + extra);
+	}
+
+	/// <summary>
+	/// Shown at full alpha for t_hold seconds (hold_time, 5.1 s by default, plus any per-character
+	/// extra), then faded out over fade_out_time; the object stays active, whereas the briefing
+	/// version deactivates talking_hide_delay into its fade.
+	/// </summary>
+	IEnumerator CrossFadeAlpha_text(float t_hold){
 		text_message.gameObject.SetActive (true);
 		text_message.CrossFadeAlpha (1f, 0, true);
-		yield return new WaitForSeconds (5.1f);
-		text_message.CrossFadeAlpha (0, 0.5f, true);
+		yield return new WaitForSeconds (t_hold);
+		text_message.CrossFadeAlpha (0, fade_out_time, true);
 	}
 	
-	IEnumerator CrossFadeAlpha_talking_text(){
+	IEnumerator CrossFadeAlpha_talking_text(float t_hold){
 		text_talking.gameObject.SetActive (true);
 		text_talking.CrossFadeAlpha (1f, 0, true);
-		yield return new WaitForSeconds (5.1f);
-		text_talking.CrossFadeAlpha (0, 0.5f, true);
-		yield return new WaitForSeconds (0.4f);
+		yield return new WaitForSeconds (t_hold);
+		text_talking.CrossFadeAlpha (0, fade_out_time, true);
+		yield return new WaitForSeconds (talking_hide_delay);
 		text_talking.gameObject.SetActive (false);
 	}
 }
